The code that turns the after-insert, after-update and after-delete settings into generated navigation statements is spelled out separately for every edit mode. The same setting texts and the same generated statements appear again and again, so supporting or correcting one navigation value means changing several near-identical places, and missing one gives modes that quietly disagree. Have the translation of a setting and the wording of the generated navigation statements each live in one place, used by all edit modes. The generated code, the fallback in ordinary mode and the pop-up errors must stay exactly as they are today.

PrepareTransaction writes navigation statements for three events, insert, update and delete, and it does so in three branches: pop-up, master detail and the ordinary one. Each event needs at most two generated statements, one that creates a K2BTrnNavigation and one that sets its AfterTrn. In the present lines those statements are full string literals, written out again for every event, every branch and every accepted setting.

The translation from setting to generated member is repeated as well. "Return to Caller" becomes ReturnToCaller and "None" becomes None in four separate switch blocks, two for pop-up and two for the ordinary branch, and the after-delete handling tests "Return to Caller" in two further places. Nothing ties these copies together. If one of them gains a value or a corrected spelling and another does not, the compiler has no objection, and the modes begin to generate different code for the same setting.

What really differs between the branches is small, and the repetition hides it. Pop-up mode refuses any insert or update value outside the two known ones and throws a PatternApplicationException. The ordinary branch accepts such a value and navigates to the EntityManager member instead. Master detail ignores the stored settings and fixes all three events to None. Those are the decisions a reader wants to find, and today they sit in the default labels of long switches or have to be deduced from six literals in a row.

I therefore want two small private helpers. GetAfterTrnMember takes a setting and returns the member name it stands for, or null when the setting is neither of the two known texts. AppendNavigation takes the builder, the event name and a member name, writes the creation statement, and writes the AfterTrn statement only when there is a member to write. Both are static, because neither needs anything from the instance.

Returning null for an unknown setting matters to the design. The obvious alternative is one helper that takes a setting and also decides what to do with an unknown value, but the branches have three different answers: throw, fall back to EntityManager, or leave AfterTrn unset for delete. A helper that knew all three would need a mode flag and would bury the differences again. With null as a neutral result, each branch states its own policy in its own lines.

I also considered a single writer for all three events, fed with the three member names at once. It would make the calls shorter, but delete does not behave like the other two: when its setting is "None" the two branches that read it emit nothing at all for it, while insert and update with "None" do emit both statements. Master detail, in turn, does emit both statements for delete with None. Writing one event at a time keeps that distinction where it is now, in the test around the delete call.

In the pop-up branch I keep the check ahead of the writing for each event. The insert member is looked up first, and if it is null the exception with Messages.AfterInsertValueNotSupportedInPopupEditMode is thrown; only then is the update setting examined, with its own message. When both settings are unsupported, the insert error is the one that surfaces, as it does now. The builder is never returned after a throw, so it makes no difference that the creation statement for the event is no longer appended just before the failure.

I write those two checks as plain if statements and not as throw expressions behind a null-coalescing operator. The throw expression would save a few lines, but it needs a newer language version than the interpolated strings used around it, and I would have to check what the project is set to. The plain form compiles either way and reads like the rest of the method.

Take a pop-up with after-insert "Return to Caller", after-update "None" and after-delete null. The present lines create the AfterInsert navigation and set it to K2BAfterTrnNavigation.ReturnToCaller, create AfterUpdate and set it to None, and then create AfterDelete with nothing further, because null is not "None" but is not "Return to Caller" either. Under the new lines the lookups give "ReturnToCaller", "None" and null, and the writer emits the same five statements in the same order, the null suppressing the last AfterTrn.

Take the ordinary branch with after-insert null, after-update "None" and after-delete "None". Today the insert switch falls to its default label and sets K2BAfterTrnNavigation.EntityManager, update is set to None, and delete produces no statement. With the helpers, the insert lookup returns null, the coalescing operator supplies "EntityManager", update passes "None" through, and the test on after-delete still skips its block. Four navigation statements come out in both cases. The same insert value in a pop-up still throws.

Null settings are not exotic, so this deserves care. WorkWithElement passes values taken from its Modes, whereas EntityManagerElement, GeneralElement and ParalelTransactionElement pass null for all three. The ordinary branch is entered only when at least one setting is not null, and that condition stays as it stands. A C# switch on a null string goes to the default label, so GetAfterTrnMember returns null without a special case.

The texts are compared exactly, as they are today. I do not trim them or ignore case, because a setting such as "none" currently falls back to EntityManager in the ordinary branch and throws in a pop-up, and accepting it would change generated code. I also leave the unset AfterTrn for an unknown delete value alone. It may look like an omission, but the comment beside it records it as known behaviour, and altering it would be a separate decision.

The master detail branch has no setting to translate, so it calls only the writer, with "None" for each event. It could stay as six literals, but then the wording of the generated statements would still exist twice, and the aim is that it exists once. The statements before it, which set the confirm and cancel events, belong to that mode alone and have no counterpart worth sharing.

A test should compare the whole returned string, since the order of the statements and the line breaks matter as much as their content. The useful cases are each mode with "Return to Caller", "None", null and an unknown text for every event, including delete with "None" emitting nothing in pop-up and ordinary mode but two statements in master detail. For pop-ups it should also pin which message is thrown when insert and update are both unsupported. Expected strings captured from the present behaviour make the best reference, because the purpose here is that nothing in them moves.

@@ -161,43 +161,27 @@
                 sb.AppendLine($"&TrnContext = new()");
                 sb.AppendLine($"&TrnContext.CallerUrl = {StandardVariables.HttpRequest.Name}.ScriptName + !\"?\" + {StandardVariables.HttpRequest.Name}.QueryString");
                 sb.AppendLine("&TrnContext.ReturnMode = K2BTrnReturnMode.PopUp");
-                sb.AppendLine("&TrnContext.AfterInsert = new K2BTrnNavigation()");
                 // Only "Return to Caller" and "None" are accepted here; any other value, null
                 // included, throws, so a transaction that navigates elsewhere after insert or
                 // update cannot be opened as a pop-up.
-                switch(this._afterInsert)
-                {
-                    case "Return to Caller":
-                        sb.AppendLine("&TrnContext.AfterInsert.AfterTrn = K2BAfterTrnNavigation.ReturnToCaller");
-                        break;
-                    case "None":
-                        sb.AppendLine("&TrnContext.AfterInsert.AfterTrn = K2BAfterTrnNavigation.None");
-                        break;
-                    default:
-                        throw new PatternApplicationException(Messages.AfterInsertValueNotSupportedInPopupEditMode);
-                }
-                sb.AppendLine("&TrnContext.AfterUpdate = new K2BTrnNavigation()");
-                switch (this._afterUpdate)
-                {
-                    case "Return to Caller":
-                        sb.AppendLine("&TrnContext.AfterUpdate.AfterTrn = K2BAfterTrnNavigation.ReturnToCaller");
-                        break;
-                    case "None":
-                        sb.AppendLine("&TrnContext.AfterUpdate.AfterTrn = K2BAfterTrnNavigation.None");
-                        break;
-                    default:
-                        throw new PatternApplicationException(Messages.AfterUpdateValueNotSupportedInPopupEditMode);
-                }
+                string insertMember = GetAfterTrnMember(this._afterInsert);
+                if (insertMember == null)
+                {
+                    throw new PatternApplicationException(Messages.AfterInsertValueNotSupportedInPopupEditMode);
+                }
+                AppendNavigation(sb, "AfterInsert", insertMember);
+                string updateMember = GetAfterTrnMember(this._afterUpdate);
+                if (updateMember == null)
+                {
+                    throw new PatternApplicationException(Messages.AfterUpdateValueNotSupportedInPopupEditMode);
+                }
+                AppendNavigation(sb, "AfterUpdate", updateMember);
                 // A null or unknown after-delete value still passes this test, so the navigation
                 // object is created with its AfterTrn left unset; only "None" skips the block.
                 // Example: null emits the "new K2BTrnNavigation()" line and nothing more.
                 if (this._afterDelete != "None")
                 {
-                    sb.AppendLine("&TrnContext.AfterDelete = new K2BTrnNavigation()");
-                    if (this._afterDelete == "Return to Caller")
-                    {
-                        sb.AppendLine("&TrnContext.AfterDelete.AfterTrn = K2BAfterTrnNavigation.ReturnToCaller");
-                    }
+                    AppendNavigation(sb, "AfterDelete", GetAfterTrnMember(this._afterDelete));
                 }
 
             }
@@ -209,54 +193,23 @@
                 sb.AppendLine($"&TrnContext = new()");
                 sb.AppendLine($"&TrnContext.RaiseAfterConfirmEvent = LanviRa.TransactionUtils.AfterConfirmEventName.TransactionConfirmed");
                 sb.AppendLine($"&TrnContext.RaiseAfterCancelEvent = LanviRa.TransactionUtils.AfterCancelEventName.TransactionCancelled");
-                sb.AppendLine("&TrnContext.AfterInsert = new K2BTrnNavigation()");
-                sb.AppendLine("&TrnContext.AfterInsert.AfterTrn = K2BAfterTrnNavigation.None");
-                sb.AppendLine("&TrnContext.AfterUpdate = new K2BTrnNavigation()");
-                sb.AppendLine("&TrnContext.AfterUpdate.AfterTrn = K2BAfterTrnNavigation.None");
-                sb.AppendLine("&TrnContext.AfterDelete = new K2BTrnNavigation()");
-                sb.AppendLine("&TrnContext.AfterDelete.AfterTrn = K2BAfterTrnNavigation.None");
+                AppendNavigation(sb, "AfterInsert", "None");
+                AppendNavigation(sb, "AfterUpdate", "None");
+                AppendNavigation(sb, "AfterDelete", "None");
             }
             else if (this._afterInsert != null || this._afterDelete != null || this._afterUpdate != null)
             {
                 sb.AppendLine($"&TrnContext = new()");
                 sb.AppendLine($"&TrnContext.CallerUrl = {StandardVariables.HttpRequest.Name}.ScriptName + !\"?\" + {StandardVariables.HttpRequest.Name}.QueryString");
                 sb.AppendLine($"&TrnContext.ReturnMode = K2BTrnReturnMode.{returnMode}");
-                sb.AppendLine("&TrnContext.AfterInsert = new K2BTrnNavigation()");
                 // Unlike pop-up mode, a value other than the two known ones falls back to
                 // EntityManager navigation. Example: afterInsert null with afterUpdate "None"
                 // gives AfterInsert EntityManager and AfterUpdate None.
-                switch (this._afterInsert)
-                {
-                    case "Return to Caller":
-                        sb.AppendLine("&TrnContext.AfterInsert.AfterTrn = K2BAfterTrnNavigation.ReturnToCaller");
-                        break;
-                    case "None":
-                        sb.AppendLine("&TrnContext.AfterInsert.AfterTrn = K2BAfterTrnNavigation.None");
-                        break;
-                    default:
-                        sb.AppendLine("&TrnContext.AfterInsert.AfterTrn = K2BAfterTrnNavigation.EntityManager");
-                        break;
-                }
-                sb.AppendLine("&TrnContext.AfterUpdate = new K2BTrnNavigation()");
-                switch (this._afterUpdate)
-                {
-                    case "Return to Caller":
-                        sb.AppendLine("&TrnContext.AfterUpdate.AfterTrn = K2BAfterTrnNavigation.ReturnToCaller");
-                        break;
-                    case "None":
-                        sb.AppendLine("&TrnContext.AfterUpdate.AfterTrn = K2BAfterTrnNavigation.None");
-                        break;
-                    default:
-                        sb.AppendLine("&TrnContext.AfterUpdate.AfterTrn = K2BAfterTrnNavigation.EntityManager");
-                        break;
-                }
+                AppendNavigation(sb, "AfterInsert", GetAfterTrnMember(this._afterInsert) ?? "EntityManager");
+                AppendNavigation(sb, "AfterUpdate", GetAfterTrnMember(this._afterUpdate) ?? "EntityManager");
                 if (this._afterDelete != "None")
                 {
-                    sb.AppendLine("&TrnContext.AfterDelete = new K2BTrnNavigation()");
-                    if (this._afterDelete == "Return to Caller")
-                    {
-                        sb.AppendLine("&TrnContext.AfterDelete.AfterTrn = K2BAfterTrnNavigation.ReturnToCaller");
-                    }
+                    AppendNavigation(sb, "AfterDelete", GetAfterTrnMember(this._afterDelete));
                 }
             }
 
@@ -278,5 +231,36 @@
             sb.AppendLine($@"K2BSetTrnContextByName(!""{this.Transaction.QualifiedName}"", &TrnContext)");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Translates a navigation setting into the name of the K2BAfterTrnNavigation member it
+        /// stands for. Returns null for any other value, null included; what that leads to is
+        /// decided by each edit mode.
+        /// </summary>
+        private static string GetAfterTrnMember(string navigation)
+        {
+            switch (navigation)
+            {
+                case "Return to Caller":
+                    return "ReturnToCaller";
+                case "None":
+                    return "None";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the statements that create the navigation object of one event (AfterInsert,
+        /// AfterUpdate or AfterDelete) and set its AfterTrn; a null member leaves AfterTrn unset.
+        /// </summary>
+        private static void AppendNavigation(StringBuilder sb, string eventName, string afterTrnMember)
+        {
+            sb.AppendLine($"&TrnContext.{eventName} = new K2BTrnNavigation()");
+            if (afterTrnMember != null)
+            {
+                sb.AppendLine($"&TrnContext.{eventName}.AfterTrn = K2BAfterTrnNavigation.{afterTrnMember}");
+            }
+        }
     }
 }
